The gateway tests accept replies they should reject. Registration success is judged by whether the reply text contains "SessionId" somewhere, and the empty-username refusal only by whether it contains "Exception". Neither reply is read as the JSON object it is. In the failing-async test, one shared handler is attached to every event, so a call that reported through the wrong event would still pass. That contradicts the test's own comment that each call reports "through its own event". The tests should check the actual JSON members, and check which event each async reply arrived on.

The file's header says replies are JSON text and that a failure comes back as a JSON object with an Exception member. The checks don't honour that. The `Registered` helper asserts `Assert.Contains("SessionId", ...)` on the raw reply string. That is a substring test, so a failure reply whose exception message happens to mention SessionId would pass it. So would a reply carrying `"SessionId": null` next to an Exception. Every successful registration in the first test goes through this helper, so the weakness sits under the whole test.

The refusal for an empty username has the mirror problem. `Assert.Contains("Exception", ...)` passes for any text holding that word. The second test already parses the async registration reply and compares its Exception member with "Domain and username are required". Its comment says the async path reports "the same validation message", which implies the synchronous Register returns that text too. So the synchronous case can be held to the same exact check.

The bigger gap is in `AsyncCallsThatFailTellTheirListenersTheException`. One `told` handler sets `reply` and signals `replied`, and it is attached to `Registered`, `VersionReceived`, `StatisticsReceived` and `Unsubscribed` alike. The loop then calls `VersionAsync`, `GetSubscriptionStatisticsAsync` and `UnsubscribeAsync`, waits for the signal, and checks that the reply has an Exception member. Suppose `UnsubscribeAsync` raised `StatisticsReceived` by mistake. The shared handler would fire, the wait would succeed and the test would pass. Yet the comment above the loop promises each call reports "through its own event". The test is wired so it cannot tell the events apart.

A related hole comes from the shared `AutoResetEvent`. If one call raised its event twice, the extra signal would satisfy the next call's wait, with a reply that belongs to the earlier call. The current checks would not notice. The last call in the loop would not be caught at all, since nothing waits after it.

My fix for the event identity is to give each event its own handler that records a name. I will replace `told` with a small factory, `tell`, that takes a name and returns a handler. That handler stores the name in a `source` variable, stores the reply, then signals. Each subscription becomes `+= tell("VersionReceived")` and so on. After every wait the test compares `source` with the name the call should have used.

I considered subscribing a distinct lambda per event inline instead. That repeats the same body four times. Keeping a single signal and one factory keeps the "one call at a time" structure the comment describes, and changes only what is recorded. Separate AutoResetEvents per event were another option. The test would then need a way to notice a signal on the wrong one, which is more machinery than recording a name.

The loop needs each call paired with its expected event name. I will iterate over `Tuple<Action, string>` built with `Tuple.Create<Action, string>(...)`. The explicit type arguments let the method group `unreachable.VersionAsync` convert to `Action`, just as it does today in the `Action[]` initializer. `Tuple` lives in `System`, which is already imported. Before each call I reset `source` to null, so a stale value from the previous iteration cannot match by accident. After the loop I add `Assert.False(replied.WaitOne(500))`, meaning no call reported a second time. Together with the per-call source check, which catches a duplicate consumed by the next wait, that covers every call including the last. The half-second is a short grace period. It only costs time when the test is passing.

Writes to `source` and `reply` happen on the gateway's callback thread before `replied.Set()`. The test thread reads them after `WaitOne` returns. The wait handle gives the same ordering the existing `reply` variable already relies on, so no extra synchronization is needed.

For registration I will parse the reply with `JObject.Parse` and assert two things: `reply["Exception"]` is null, and the `SessionId` token exists and is not a JSON null. I deliberately don't cast SessionId to a string or require a particular format. The test only knows the member should be there, not its type. The refused registration gets parsed the same way. Its Exception member must equal "Domain and username are required" and it must carry no SessionId. The comments on the helper and on that block change to say this, since "a reply containing SessionId" is no longer the criterion.

Here is an example with the new check. Take a hypothetical success reply `{"SessionId":"abc"}`. It passes the old substring check and passes the new one, because Exception is absent and SessionId is a non-null string token. Now take a hypothetical reply `{"SessionId":null,"Exception":"Invalid password"}`. Today it passes the helper, because "SessionId" is a substring of it. Under the new check it fails at `Assert.Null(reply["Exception"])`.

For the async loop, suppose `UnsubscribeAsync` wrongly raised `StatisticsReceived` with `{"Exception":"..."}`. Today the wait succeeds, the Exception member is present, and the test passes. With the change, `source` is "StatisticsReceived", and `Assert.Equal("Unsubscribed", source)` fails. The `RegisterAsync` part gets the same treatment: `Registered` is wired through `tell("Registered")` and the source is asserted after the wait.

Nothing here alters what `Handle` does or the first test's table assertions. `StatisticsViewModelTests` still calls `StatisticsGatewayTests.Handle` with a view model and a message string, and gets the table back. No check is loosened. Every old assertion is replaced by one at least as strict, and the comments that described the old, looser behaviour are corrected to match.

@@ -21,13 +21,17 @@
     public class StatisticsGatewayTests
     {
         /// <summary>
-        /// Each call registers a separate gateway with its own session. A reply containing
-        /// SessionId marks success.
+        /// Each call registers a separate gateway with its own session. A reply carrying a
+        /// non-null SessionId member and no Exception member marks success.
         /// </summary>
         private static Five9ServicesGateway Registered(StatProxyService stub)
         {
             Five9ServicesGateway gateway = new Five9ServicesGateway(new Uri(stub.Url));
-            Assert.Contains("SessionId", gateway.Register("centre", "sup@centre", "pw"));
+            JObject reply = JObject.Parse(gateway.Register("centre", "sup@centre", "pw"));
+            Assert.Null(reply["Exception"]);
+            JToken session = reply["SessionId"];
+            Assert.NotNull(session);
+            Assert.NotEqual(JTokenType.Null, session.Type);
             return gateway;
         }
 
@@ -49,8 +53,11 @@
                 stub.Board.Define("AGENT_STATE", "Username", "Full Name", "State");
                 stub.Board.Put("AGENT_STATE", "ann", "Ann A", "Ready");
                 stub.Board.Put("AGENT_STATE", "bob", "Bob B", "Not Ready");
-                // An empty username gets an Exception reply instead of a session.
-                Assert.Contains("Exception", new Five9ServicesGateway(new Uri(stub.Url)).Register("centre", "", "pw"));
+                // An empty username gets an Exception reply carrying the validation message
+                // instead of a session.
+                JObject refused = JObject.Parse(new Five9ServicesGateway(new Uri(stub.Url)).Register("centre", "", "pw"));
+                Assert.Equal("Domain and username are required", (string)refused["Exception"]);
+                Assert.Null(refused["SessionId"]);
                 Five9ServicesGateway gateway = Registered(stub);
                 Assert.Equal("1.0", gateway.Version());
                 string message = null;
@@ -106,34 +113,44 @@
         public void AsyncCallsThatFailTellTheirListenersTheException()
         {
             string reply = null;
+            string source = null;
             AutoResetEvent replied = new AutoResetEvent(false);
-            // One handler and one signal serve every call below, so each call waits for its reply
-            // before the next starts.
-            EventHandler<Five9ServicesGateway.Five9WSEventArgs> told = (s, e) => { reply = (string)e.Data; replied.Set(); };
+            // One signal serves every call below, so each call waits for its reply before the next
+            // starts. Each event gets its own handler that records the event's name, so a reply
+            // raised through the wrong event is caught.
+            Func<string, EventHandler<Five9ServicesGateway.Five9WSEventArgs>> tell =
+                name => (s, e) => { source = name; reply = (string)e.Data; replied.Set(); };
             using (StatProxyService stub = new StatProxyService())
             {
                 Five9ServicesGateway gateway = new Five9ServicesGateway(new Uri(stub.Url));
-                gateway.Registered += told;
+                gateway.Registered += tell("Registered");
                 gateway.RegisterAsync("centre", "", "pw");
                 Assert.True(replied.WaitOne(10000));
+                Assert.Equal("Registered", source);
                 // The async registration reports the same validation message as text in the
                 // Exception member.
                 Assert.Equal("Domain and username are required", (string)JObject.Parse(reply)["Exception"]);
             }
             // Nothing listens at the gateway's address.
             Five9ServicesGateway unreachable = new Five9ServicesGateway(new Uri("http://127.0.0.1:1/"));
-            unreachable.VersionReceived += told;
-            unreachable.StatisticsReceived += told;
-            unreachable.Unsubscribed += told;
+            unreachable.VersionReceived += tell("VersionReceived");
+            unreachable.StatisticsReceived += tell("StatisticsReceived");
+            unreachable.Unsubscribed += tell("Unsubscribed");
             // Each call fails to connect and reports the exception through its own event, not by
             // throwing.
-            foreach (Action call in new Action[] { unreachable.VersionAsync,
-                () => unreachable.GetSubscriptionStatisticsAsync(Stat.ACD_STATUS), () => unreachable.UnsubscribeAsync(Stat.ACD_STATUS) })
+            foreach (Tuple<Action, string> call in new[] {
+                Tuple.Create<Action, string>(unreachable.VersionAsync, "VersionReceived"),
+                Tuple.Create<Action, string>(() => unreachable.GetSubscriptionStatisticsAsync(Stat.ACD_STATUS), "StatisticsReceived"),
+                Tuple.Create<Action, string>(() => unreachable.UnsubscribeAsync(Stat.ACD_STATUS), "Unsubscribed") })
             {
-                call();
+                source = null;
+                call.Item1();
                 Assert.True(replied.WaitOne(10000));
+                Assert.Equal(call.Item2, source);
                 Assert.NotNull(JObject.Parse(reply)["Exception"]);
             }
+            // Each call reported exactly once: no stray second reply arrives after the last one.
+            Assert.False(replied.WaitOne(500));
         }
     }
 }
